Floating boxes always release their petals or crystals in the same fixed fan of seven, whatever the box is for. A level designer cannot make a stingy box, a generous one, a narrow jet or an all-round burst without changing the code. Let each box set in the inspector how many pieces it releases and how wide the fan is, for both petals and crystals, with the glass shards following the same directions. A full circle must not send two pieces the same way, and a single piece should go along the middle of the fan. Boxes that set nothing must behave as today.

Both release methods carry the same loop header, a float running from 22.5 to 157.5 in steps of 22.5. That one line fixes three things together: how many pieces come out, how wide the fan is, and how the pieces are spaced. The petal loop's comment even says it always runs seven times. None of this is reachable from the inspector, although the item type, the sounds and the debris sprite are all public fields on the same component.

The need is for two independent choices, a count and a width. Exposing the three loop numbers directly would be the smallest step, but it is an awkward interface: a designer who wants five pieces over the same arc has to work out a step of 33.75, and a step of zero would never end the loop. A count and a spread in degrees say what is meant, and the step follows from them.

I also want to stop looping on a float. The present comment is careful to point out that 22.5 is exact in binary, which is why the last direction is reliably reached. With arbitrary spreads that no longer holds: a step that rounds slightly upwards could push the accumulated angle past the limit and drop the last piece. An integer loop up to the count gives exactly the number asked for, and each angle is computed from its index instead of accumulated.

The defaults have to reproduce today's fan, so they are 7 and 135. For a box at rotation 0, the present petal loop gives 22.5, 45 and so on up to 157.5 degrees. Under the new calculation the first angle is 90 minus half of 135, which is 22.5, and the step is 135 divided by 6, which is again 22.5, so index 6 lands on 157.5. The first petal still leaves at about 3.70 across and 1.53 up, and the fourth still goes straight up at 4. These values are exact in a float, so the default fan does not drift.

With a count of 3 and a spread of 90, the present lines can only give the seven directions above, while the new ones give 45, 90 and 135. The fan stays centred on the box's own up direction, because the box's z rotation is still added before the conversion to radians. A box turned on its side therefore throws its narrower fan sideways, just as it throws the fixed one today.

Two cases need their own handling. With one piece, dividing by the count minus one would divide by zero, so a single piece simply takes the middle of the fan at 90. With a full circle, the first and last directions of an evenly divided arc coincide: eight pieces over 360 would start at -90 and end at 270, which is the same way down. For a spread of 360 or more I divide the circle by the count instead, starting at 90, so eight pieces sit 45 degrees apart with no pair overlapping. Just under 360 the two ends are nearly together, but that is what an open arc of that width means.

A count of zero or less makes the loops run no times, so the box opens and releases nothing. That is a reasonable reading of the setting, and it needs no clamp. It also means the angle calculation is never reached with a zero count, so the division by the count in the full-circle branch is safe.

The angle expression is written out over and over: twice for a petal, and six times for a crystal and its shard. I would rather put the calculation in one private method that returns radians and have each loop ask it once per index. The speeds stay where they are, 4 for petals, 6 for crystals and 3 for shards, as does the 6 unit spawn offset of the crystals. The shards keep their random part on each axis, drawn in the same order, and there is still one shard per crystal, so a box with more crystals also breaks into more glass.

Compatibility looks safe. The host template attaches the component and then configures it through a callback, and the tests stage a box by name and position; neither depends on the new fields. Unity keeps a field's initialiser when saved data has no value for it, so boxes already placed in scenes should come up with 7 and 135. The crystal-ring type spawns a single LinePulse and ignores both settings, which the field comments should say.

A test should pin the default fan first, for petals and crystals alike: seven pieces with the velocities they have today. After that, a single piece going straight up from an unrotated box, three pieces over 90 degrees, and eight over 360 with eight distinct directions cover the branches. A zero count should open the box and create nothing. The class summary speaks of seven directions, so its wording has to change as well.

@@ -3,8 +3,9 @@
  * or an Explosion's touch box overlaps it; otherwise it acts as a solid block for players. Update
  * runs the current state. State_Idle shows sparkles for the crystal types and checks for hits.
  * BoxHit plays the opening animation and sounds for the item type. State_Open then releases the
- * contents and switches to State_Done. Petals and crystals fly out in a fan of seven directions
- * rotated by the box's z angle, while the crystal-ring type spawns a single LinePulse.
+ * contents and switches to State_Done. Petals and crystals fly out in a fan rotated by the box's z
+ * angle, with a piece count and width set per box (seven pieces over 135 degrees by default), while
+ * the crystal-ring type spawns a single LinePulse.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 
     [Header("Debris Sprites")]
     public Sprite debrisSprites;
+
+    /// <summary>
+    /// Number of petals or crystals released, with one glass shard per crystal. Zero releases
+    /// nothing. The crystal-ring type ignores it.
+    /// </summary>
+    [Header("Release Settings")]
+    public int releaseCount = 7;
+    /// <summary>
+    /// Width of the release fan in degrees, centred on the box's up direction. 360 or more spaces
+    /// the pieces evenly around a full circle. The crystal-ring type ignores it.
+    /// </summary>
+    public float releaseSpread = 135.0f;
 
     // ====================
 
@@ -268,40 +281,64 @@
 
     private void Action_ReleasePetals ()
     {
-        // The step of 22.5 is exact in binary floating point, so the loop always runs seven times:
-        // 22.5, 45, 67.5, 90, 112.5, 135 and 157.5 degrees. These are added to the box's z
-        // rotation, so at rotation 0 the fan covers the upper half with 90 pointing straight up.
-        for (float a = 22.5f; a <= 157.5f; a += 22.5f)
-        {
+        for (int i = 0; i < releaseCount; i++)
+        {
+            float angle = GetReleaseAngle (i);
+
             ItemPetal petal             = (ItemPetal)FPStage.CreateStageObject(ItemPetal.classID, position.x, position.y);
                       petal.state       = petal.State_Released;
-                      petal.velocity.x  = Mathf.Cos ((transform.eulerAngles.z + a) * Mathf.Deg2Rad) * 4.0f;
-                      petal.velocity.y  = Mathf.Sin ((transform.eulerAngles.z + a) * Mathf.Deg2Rad) * 4.0f;
+                      petal.velocity.x  = Mathf.Cos (angle) * 4.0f;
+                      petal.velocity.y  = Mathf.Sin (angle) * 4.0f;
         }
     }
 
     private void Action_ReleaseCrystals ()
     {
-        for (float a = 22.5f; a <= 157.5f; a += 22.5f)
-        {
+        for (int i = 0; i < releaseCount; i++)
+        {
+            float angle = GetReleaseAngle (i);
+
             // Each crystal spawns 6 units out along its direction, moving at speed 6 in
             // State_Released, so it falls until it hits terrain and then becomes magnetic.
-            ItemCrystal crystal     = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, position.x + Mathf.Cos ((transform.eulerAngles.z + a) * Mathf.Deg2Rad) * 6.0f, position.y + Mathf.Sin ((transform.eulerAngles.z + a) * Mathf.Deg2Rad) * 6.0f);
+            ItemCrystal crystal     = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, position.x + Mathf.Cos (angle) * 6.0f, position.y + Mathf.Sin (angle) * 6.0f);
                         crystal.state       = crystal.State_Released;
-                        crystal.velocity.x  = Mathf.Cos ((transform.eulerAngles.z + a) * Mathf.Deg2Rad) * 6.0f;
-                        crystal.velocity.y  = Mathf.Sin ((transform.eulerAngles.z + a) * Mathf.Deg2Rad) * 6.0f;
+                        crystal.velocity.x  = Mathf.Cos (angle) * 6.0f;
+                        crystal.velocity.y  = Mathf.Sin (angle) * 6.0f;
 
 
             // One glass shard per direction, at speed 3 plus a random ±3 on each axis, with a
             // gravityStrength of -0.7 and the box's debris sprite.
             Glass glass                         = (Glass)FPStage.CreateStageObject (Glass.classID, position.x, position.y);
-                      glass.velocity.x          = Mathf.Cos ((transform.eulerAngles.z + a) * Mathf.Deg2Rad) * 3.0f + Random.Range (-3.0f, 3.0f);
-                      glass.velocity.y          = Mathf.Sin ((transform.eulerAngles.z + a) * Mathf.Deg2Rad) * 3.0f + Random.Range (-3.0f, 3.0f);
+                      glass.velocity.x          = Mathf.Cos (angle) * 3.0f + Random.Range (-3.0f, 3.0f);
+                      glass.velocity.y          = Mathf.Sin (angle) * 3.0f + Random.Range (-3.0f, 3.0f);
                       glass.gravityStrength     = -0.7f;
                       glass.debrisSprite        = debrisSprites;
         }
     }
 
+    /// <summary>
+    /// Returns the direction of one released piece in radians, with the box's z rotation added. At
+    /// rotation 0 the fan is centred on 90 degrees, straight up.
+    /// </summary>
+    private float GetReleaseAngle (int index)
+    {
+        // A single piece goes along the middle of the fan.
+        float angle = 90.0f;
+
+        if (releaseSpread >= 360.0f)
+        {
+            // Both ends of a full circle are the same direction, so the circle is divided by the
+            // count to keep the first and last pieces apart.
+            angle = 90.0f + index * (360.0f / releaseCount);
+        }
+        else if (releaseCount > 1)
+        {
+            angle = 90.0f - releaseSpread * 0.5f + index * (releaseSpread / (releaseCount - 1));
+        }
+
+        return (transform.eulerAngles.z + angle) * Mathf.Deg2Rad;
+    }
+
     private void Action_CrystalRing ()
     {
         // A single LinePulse spawns at the box's position; no crystals are created here.
